The mission line on the scout card decides twice, in two differently worded conditions, whether an ongoing mission still has days left. The day text and the cancel link always belong together, so that should be settled once, with the displayed line unchanged, to keep them from drifting apart.

When the scout is visiting a country, the method fills orDate if nombreDeJours is above zero. It then builds the opening of the mission line, using the length of orDate to decide whether a separator and day text belong there. Finally it tests operation != null && nombreDeJours > 0 before adding the link marker and its hyperlink. That is three checks for one fact: the mission has days left. The null test adds nothing, because without an operation nombreDeJours stays 0, as the comment beside the lookup says. A reader still has to work out that the conditions agree, and a later change to one of them could leave a day count without its link, or the reverse.

I want to write the label and country first, then have a single block on nombreDeJours > 0 that appends the day text, the marker and the hyperlink. orDate can then be a local of that block, so its empty starting value and the length test both go. I prefer this to a boolean shared by the existing conditions, which would name the fact but keep the split and the empty-string signal. Reading operation.Id inside the block is safe, since a positive count only comes from an operation that exists.

Take 5 days left. Today the line is the mission label, " (", the country, " - ", the plural text with #nb replaced by 5, then " - #link", with one hyperlink registered. The new block produces the same sequence. With 0 days, or a negative count from a past end date, both versions stop after the country and register no link. The closing parenthesis still comes at the end of the branch in every case.

The one theoretical difference is an empty translation for the day text: the length test drops its separator today, whereas the new form would keep it. Those two resources are probably never empty, so I accept that. A test should pin the text and the hyperlink count for no operation, 0 days, 1 day and 5 days, since 1 takes the singular key.

@@ -144,7 +144,6 @@
             // shows the available text.
             if (this.scout.IdPaysVisite > 0)
             {
-                string orDate = string.Empty;
                 string stringPays = Pays_SVC.RechercherPaysParId(this.scout.IdPaysVisite).NomPays;
 
                 // The scout may have no ongoing operation; nombreDeJours then stays 0 and neither
@@ -159,21 +158,18 @@
                     nombreDeJours = Convert.ToInt32(Math.Round((operation.DateFin - Partie_Memoire.DateActuelle).TotalDays));
                 }
 
+                // The parenthesis opened here is closed at the end of this branch whether or not
+                // the day text and the link are added.
+                stringMission += Localisation.GetStringFromResources("SCOUT_EN_MISSION") + " (" + stringPays;
                 if (nombreDeJours > 0)
                 {
                     // Exactly 1 day uses the singular key; for example 5 days uses the plural key
                     // with #nb replaced by 5.
-                    orDate = nombreDeJours > 1 ? Localisation.GetStringFromResources("SCOUTING_MISSION_LEFT_DAYS_X").Replace("#nb", nombreDeJours.ToString()) : Localisation.GetStringFromResources("SCOUTING_MISSION_LEFT_DAYS_1");
-                }
-
-                // The parenthesis opened here is closed at the end of this branch whether or not a
-                // link is added.
-                stringMission += Localisation.GetStringFromResources("SCOUT_EN_MISSION") + " (" + stringPays + (orDate.Length > 0 ? " - " + orDate : string.Empty);
-                if (operation != null && nombreDeJours > 0)
-                {
+                    string orDate = nombreDeJours > 1 ? Localisation.GetStringFromResources("SCOUTING_MISSION_LEFT_DAYS_X").Replace("#nb", nombreDeJours.ToString()) : Localisation.GetStringFromResources("SCOUTING_MISSION_LEFT_DAYS_1");
+
                     // #link marks where GetXamlHyperlink puts the cancel text; clicking it calls
                     // AnnulerMission with the operation id as tag.
-                    stringMission += " - #link";
+                    stringMission += " - " + orDate + " - #link";
                     listeOfHyperlinks.Add(new AffichageDesHyperlinks("#link", Localisation.GetStringFromResources("SCOUTING_CANCEL_BUTTON"), AnnulerMission, operation.Id));
                 }
 
